Updating a friends taxonomy node currently depends on whether the caller may view the owner's profile. An admin who is allowed to change the node, but to whom that profile is hidden, gets a null reference failure instead of a saved change. The same failure occurs when the node cannot be loaded at all.

An update should depend only on the permission to update. If the node cannot be found, it should fail with a clear CMS error. Updating should also stop collecting friend lists it never uses. Reading a node must keep behaving as it does today, including returning null for a hidden profile.

Update first checks that the caller is an admin or owns the node. It then needs one fact about the stored node, its current parent, because a different requested parent means the call is a move. It gets that fact from this.GetItem(data.Id).ParentId, and the trouble starts there: GetItem is a public read with its own rules, and Update dereferences the result without considering that those rules can produce null.

GetItem returns null whenever CanViewTaxonomy(id) is false, that is, when the owner's profile is not visible to the current user. That is a sensible answer for a reader, but it is a different question from the one Update has already asked. For an owner the two answers probably always agree, since people can normally see their own profile. For an admin they need not agree: the admin check lets the update through, and the profile check can still say no.

Take node 42, stored under parent 10 and owned by a user whose profile is hidden from the admin making the call. The admin sends Id 42, ParentId 10 and a new name. Under the present lines the permission check passes, GetItem(42) returns null, and reading ParentId throws a NullReferenceException. With the new lines the stored node is loaded directly, its ParentId is 10, 10 equals 10, and the call carries on as a plain rename. If the admin sends ParentId 15 instead, 10 differs from 15, so the call enters the move branch and IsParentValidRelative decides, as it does for any other caller.

The second way to reach null is a node that does not load. GetFriendFolderData is documented as returning null when LoadTaxonomy finds nothing, so an admin passing an id such as 999 that matches nothing hits the same null reference today. Removing the profile check does not help there, because without a stored node there is no parent to compare with. I want that case to end in a CmsException saying that the friends taxonomy to update was not found, the exception type Update already throws for a refused permission or a refused move. The same message probably also covers a node that has no entry in the request's content language, since the request carries that language.

The smallest alternative is to keep GetItem and test its result for null. I reject it because it would merge two different situations: the admin would get a tidier message but still could not update a node they have permission to change. Treating null as "parent unchanged" is worse, because it would silently turn a requested move into a rename. Loosening GetItem itself is not acceptable either, since its null result is part of what readers of the class rely on.

So I separate building the request from deciding who may read. CreateItemRequest holds the settings GetItem uses now: the Friend bookmark, the current user's id, depth 1, page 1, page size 1, and the content language when it is positive. GetItem keeps its visibility check in front and asks for the request with items included, so its results do not change. Update passes the same kind of request straight to GetFriendFolderData. Sharing the builder matters because both paths should look at the same node in the same language; two hand-copied requests could drift apart.

The one setting that differs is GetItems. The note on paging in GetItem says that friend items are fetched separately by taxonomy id and that the page size does not limit them. Update therefore pulls friend lists today just to read a parent id. Passing false avoids that work. I expect ParentId to be filled in regardless, because it belongs to the node and not to its items, but that is worth confirming against the content layer.

The order of the checks in Update matters. The permission check stays first, so a caller who is neither admin nor owner still gets the existing permission message and never reaches the not-found one. The lookup comes after it and before the parent comparison. The stored node is used only inside the method to read its parent, so an admin does not receive details of a hidden owner through this path.

The description at the top of the class says that reads return null unless the profile is viewable. That remains right for the public reads, but it would mislead someone looking at Update, so I add that Update looks up the stored node without that check. Update also gets a summary of its own that states the permission rule and the error for a missing node, and the paging remark moves along with the settings it explains.

Tests should pin down an admin renaming a node whose owner's profile is hidden, and the same admin asking for a different parent and reaching the move validation. An unknown id sent by an admin should give the CmsException and not a null reference. GetItem should still return null for a hidden profile and still include friends for a visible one. A check that a plain rename makes no call to the friends manager would guard the last part of the change.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's friend-grouping taxonomy nodes. Add, update, move and delete proceed only when
  * the caller is an admin or owns the node. Reads return null unless the caller may view the
- * owner's profile. Reads go through GetFriendFolderData, which loads a TaxonomyData through
+ * owner's profile. Update looks up the stored node without that profile check, because it only
+ * needs the current parent. Reads go through GetFriendFolderData, which loads a TaxonomyData through
  * EkContent and copies it recursively into FriendTaxonomyData, optionally attaching each node's
  * friends from the friends manager. Writes use a lazily created data-access object that needs
  * RequestInformation to be set. After an update or delete, each strategy in the "FriendsTaxonomy"
@@ -118,6 +119,11 @@
 
         }
 
+        /// <summary>
+        /// Depends only on the caller being an admin or the owner of the node; whether the owner's
+        /// profile is visible to the caller plays no part. Throws CmsException when the stored node
+        /// cannot be loaded.
+        /// </summary>
         public FriendTaxonomyData Update(FriendTaxonomyData data)
         {
             Log.WriteStartMethod();
@@ -127,9 +133,16 @@
                 if (!(this.ValidateTaxonomyForCurrentUser(data.Id)))
                     throw new CmsException(GetMessage("com: user does not have permission"));
 
+                // The stored node is loaded directly instead of through GetItem, which returns null
+                // when the owner's profile is hidden from the caller. Only the parent is needed, so
+                // the friend items are left out.
+                FriendTaxonomyData storedData = GetFriendFolderData(CreateItemRequest(data.Id, false));
+                if (storedData == null)
+                    throw new CmsException("The friends taxonomy to update was not found.");
+
                 // The stored parent is compared with the requested one; a difference means the
                 // call is a move, not just a rename or description change.
-                if (this.GetItem(data.Id).ParentId != data.ParentId) //if the parent of the friends taxonomy is being changed, we need to clone it first
+                if (storedData.ParentId != data.ParentId) //if the parent of the friends taxonomy is being changed, we need to clone it first
                 {
                     if (!IsParentValidRelative(data.ParentId, data.Id)) // check to see if parent given is a child of the user's root folder
                         throw new CmsException("friend was not moved");
@@ -177,26 +190,13 @@
         public FriendTaxonomyData GetItem(long id)
         {
             Log.WriteStartMethod();
-            DirectoryContentRequest contentReq = new DirectoryContentRequest();
 
             if (this.CanViewTaxonomy(id) == false)
                 return null;
 
             try
             {
-                contentReq.DirectoryId = id;
-                contentReq.BookMark = EkEnumeration.CommunityType.Friend;
-                contentReq.UserId = RequestInformation.UserId;
-                contentReq.GetItems = true;
-                contentReq.Depth = 1;
-                contentReq.CurrentPage = 1;
-                // Depth, page and page size only shape the LoadTaxonomy request. The friend items
-                // are fetched separately in LoadFriendTaxonomy by taxonomy id, so this paging does
-                // not limit them.
-                contentReq.PageSize = 1;
-                // The language is set only for a positive content language; otherwise the request
-                // keeps its default.
-                if (this.RequestInformation.ContentLanguage > 0) { contentReq.DirectoryLanguage = this.RequestInformation.ContentLanguage; }
+                DirectoryContentRequest contentReq = CreateItemRequest(id, true);
             
                 return GetFriendFolderData(contentReq);
             }
@@ -268,6 +268,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the load request for a single node, shared by GetItem and Update so that both
+        /// read it in the same way. No visibility or ownership check is made here; that is up to
+        /// the calling method.
+        /// </summary>
+        private DirectoryContentRequest CreateItemRequest(long id, bool includeItems)
+        {
+            DirectoryContentRequest contentReq = new DirectoryContentRequest();
+            contentReq.DirectoryId = id;
+            contentReq.BookMark = EkEnumeration.CommunityType.Friend;
+            contentReq.UserId = RequestInformation.UserId;
+            contentReq.GetItems = includeItems;
+            contentReq.Depth = 1;
+            contentReq.CurrentPage = 1;
+            // Depth, page and page size only shape the LoadTaxonomy request. The friend items
+            // are fetched separately in LoadFriendTaxonomy by taxonomy id, so this paging does
+            // not limit them.
+            contentReq.PageSize = 1;
+            // The language is set only for a positive content language; otherwise the request
+            // keeps its default.
+            if (this.RequestInformation.ContentLanguage > 0) { contentReq.DirectoryLanguage = this.RequestInformation.ContentLanguage; }
+
+            return contentReq;
+        }
 
         /// <summary>
         /// Returns null when LoadTaxonomy finds nothing. The request is passed by ref, so GetItems
